The Options branch builds its entries in three places: once normally and once in each of the two recovery branches. The two branches for `MessageSecurityException` and `CommunicationObjectFaultedException` also repeat the proxy rebuild line for line. Any change to the entries, the settings and access-level check, or the credential copying has to be made three times or twice, and the copies can drift apart unnoticed. Please restructure the loading so that the entry list and the recovery procedure each exist once. Behaviour, texts and the error box should stay as they are today.

Today `LoadChildren` does all of its work inline. The try block clears `Children` and always adds the client configuration entry. When `Properties.Settings.Default.EnableRemoteSites` is set and `UserAccessLevel >= AccessLevel.Engineer`, it also adds the database server and service manager entries. Each of those two view models gets a `DisplayName` that equals its node label, fetched through `rm.GetString` a second time.

Two catch blocks follow, one for `MessageSecurityException` and one for `CommunicationObjectFaultedException`. Each one does the same steps:
- builds a `WSHttpBinding` through `BindingHelper.CreateSecureMessageBinding()` and sets user name credentials;
- copies the user name and password from the old proxy into a fresh `ClientCredentials`;
- replaces `dataProxy` with a new `DataPersistenceClient` on the same endpoint address;
- removes any existing `ClientCredentials` behavior, adds the copied one and calls `CreateChannel`;
- clears `Children` and rebuilds the whole entry list a second time inside a try that shows a message box on failure.

A final `catch (Exception)` swallows everything else.

The weakness is duplication rather than a wrong result. The entry list with its settings and access check is written out three times. The existing comment even admits this, saying "the retry paths below apply the same check". The rebuild is written out twice, and the two copies differ only in comments and in the name of the caught variable. The normal path passes `new ClientConfigurationViewModel(dataProxy, UserAccessLevel) { }` with an empty initializer, and the retries pass it without one. That shows how the copies already differ in small ways. Someone adding a fourth option, or tightening the access level for the server entries, could easily update the first copy and forget the retries. A node could then show different entries depending on whether the first attempt faulted. That inconsistency would be hard to notice, because it appears only after a connection fault.

I want three private pieces:
- one method that clears `Children` and adds the entries from the current `dataProxy`;
- one method that swaps in the rebuilt proxy;
- one method that does the rebuild and then the single guarded retry.

`LoadChildren` then reads as the intent: build the entries, and on either of the two recoverable faults, refresh and retry once. The rebuild on its own is a separate method so that the retry method stays short. It also means the credential copying is named for what it does rather than being buried in a catch block.

I considered merging the two catch clauses with an exception filter or by catching a common base type. `MessageSecurityException` and `CommunicationObjectFaultedException` do not share a narrower useful base than `CommunicationException`. Catching that would widen the set of exceptions that trigger a rebuild, which is a behaviour change nobody asked for. Exception filters would also depend on the language version the project builds with, and I would rather not assume it. So I keep the two catch clauses exactly as they are, with their explanatory comments. Each body becomes a single call to the shared retry method. The final swallow-all `catch (Exception)` also stays untouched.

I also considered a helper taking a label and a view model to add one termination entry. That helper would need a parameter type for the view model. I cannot be sure from here that every view model passes through one common type into the `NavigationTerminationTreeViewItem` constructor, though it is probably `WorkspaceViewModel`. So I keep the three explicit constructor calls inside the single build method. They now appear once instead of three times, which is the real gain. Inside that method I fetch each localized string once into a local and use it for both the node label and `DisplayName`. This removes the doubled `rm.GetString` calls and makes the "same text as its node label" rule hold by construction rather than by copying.

The exception semantics need care. In the current code, the rebuild runs inside a catch block but outside the inner try. If building the binding or reading the old proxy's credentials throws, that exception leaves `LoadChildren` entirely. Sibling catch clauses do not catch exceptions thrown from another catch clause. In the new retry method, I call the rebuild before entering the inner try, so such an exception still propagates out of `LoadChildren` unhandled. Only a failure while rebuilding the entries is caught and shown in the message box, with the same text pattern (message, `"\r"`, stack trace) and the same caption "Failed To load options". The stack trace will now list the helper frames, which is the only visible difference, and it is cosmetic.

The old proxy's credentials must still be read before `dataProxy` is reassigned. The same goes for the endpoint address, which the new client constructor reads from the old proxy in the same expression. In the rebuild method the order stays identical: credentials are copied into the new `ClientCredentials`, and only then does `dataProxy = new DataPersistenceClient(binding, dataProxy.Endpoint.Address)` run. The right-hand side still refers to the old instance. `RemoveAll<ClientCredentials>()` still runs before `Add`, so the behaviors collection never holds two entries of that type.

Partial results behave as before:
- The build method clears `Children` first, so a retry after a partial first attempt starts clean, just as the old retries called `Children.Clear()` again.
- If the retry itself fails midway, whatever it added stays in `Children`, as the comment in the second branch already says. I carry that comment into the shared retry's catch.
- If a non-recoverable exception hits the first attempt, the partial entries stay too, because the outer swallow-all does nothing.

Two examples. Take an Operator-level user with remote sites enabled and a healthy connection. Today the try block adds one entry, because the level check fails. The new build method also adds exactly that one client configuration entry.

Now take an Engineer with remote sites enabled, where constructing `DatabaseServerViewModel` throws `MessageSecurityException` because the security context expired. Today `Children` briefly holds the client configuration entry, and the first catch rebuilds the proxy and clears. If the server now answers, the node ends with three entries, all bound to the new proxy. In the new code the same exception reaches the same catch, and the shared retry rebuilds the proxy. The build method clears and adds the same three entries on the new proxy. If the second attempt throws as well, both versions show one message box and keep whatever the second attempt managed to add.

The field comment on `dataProxy` says "both recovery paths swap in a rebuilt client". That is now imprecise, because there is one shared path reached from two catch clauses. I reword it so it stays accurate. The comment above the old condition, "the retry paths below apply the same check", becomes false because there are no copies anymore, so it goes away with that block. The file header still describes the behaviour correctly and needs no change.

Callers see nothing new. The constructor signature, `UpdateLanguages` and the public `LoadChildren` override are unchanged. The main window view model constructs the node with `root, dataProxy, false, UserAccessLevel`, and that still compiles and behaves as before. All added methods are private, and no new imports are needed, since every type used is already referenced in the file.

A test should pin down these points:
- For each combination of `EnableRemoteSites` and access level below or at least Engineer, `Children` holds one or three entries, in the order client configuration, database server, service manager.
- Each server and service view model's `DisplayName` equals its node label.
- A `MessageSecurityException` and a `CommunicationObjectFaultedException` raised on the first attempt both lead to a proxy with the same endpoint address and copied user name and password, and to a full, non-duplicated entry list.
- An arbitrary other exception on the first attempt leaves the partially built list without rethrowing.
- Calling `LoadChildren` twice never produces duplicate entries.

@@ -30,7 +30,7 @@
     public class NavigationOptionsMenuTreeViewItem : NavigationMainTreeViewItem
     {
         /// <summary>
-        /// Not readonly: both recovery paths swap in a rebuilt client, which later LoadChildren
+        /// Not readonly: the shared recovery path swaps in a rebuilt client, which later LoadChildren
         /// calls and the view models they create then use.
         /// </summary>
         private DataPersistenceClient dataProxy;
@@ -53,100 +53,96 @@
             //fails.
             try
             {
-                // Clearing first makes a repeated load replace the entries instead of appending
-                // duplicates.
-                Children.Clear();
-                // The client configuration entry is added for every user, before the settings and
-                // access check.
-                this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("ClientConfigurationText", CultureManager.UICulture), new ClientConfigurationViewModel(dataProxy, UserAccessLevel) { }, IsOfflineConnection, UserAccessLevel));
-                // The server and service entries need remote sites enabled and Engineer level or
-                // higher; the retry paths below apply the same check.
-                if (Properties.Settings.Default.EnableRemoteSites && UserAccessLevel >= AccessLevel.Engineer)
-                {
-                    // Each view model's DisplayName is the same localized text as its node label.
-                    this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("DatabaseServerConfigurationText", CultureManager.UICulture), new DatabaseServerViewModel(dataProxy) { DisplayName = rm.GetString("DatabaseServerConfigurationText", CultureManager.UICulture) }, IsOfflineConnection, UserAccessLevel));
-                    this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("ServiceConfigurationManagerText", CultureManager.UICulture), new ServiceManagerSettingsViewModel(dataProxy) { DisplayName = rm.GetString("ServiceConfigurationManagerText", CultureManager.UICulture) }, IsOfflineConnection, UserAccessLevel));
-                }
+                // The same entry list is built here and on the single retry after a recoverable fault.
+                BuildOptionEntries();
             }
             //Same thing occurs when we connect to a server not running.
             //Miror same result as for communicationfaulted with bad credentials, refresh connection before loading children.
             catch (System.ServiceModel.Security.MessageSecurityException)
             {
-                // Builds a secure message binding set to user name credentials, matching the
-                // credentials copied below.
-                WSHttpBinding offlineBinding1 = BindingHelper.CreateSecureMessageBinding();
-                offlineBinding1.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
-
-                ClientCredentials offlineClientCredentials1 = new ClientCredentials();
-                // The user name and password are read from the old proxy before dataProxy is
-                // replaced below.
-                offlineClientCredentials1.UserName.UserName = dataProxy.ClientCredentials.UserName.UserName;
-                offlineClientCredentials1.UserName.Password = dataProxy.ClientCredentials.UserName.Password;
-
-                // The new client targets the same endpoint address as the faulted one.
-                dataProxy = new DataPersistenceClient(offlineBinding1, dataProxy.Endpoint.Address);
-                // Endpoint behaviors hold one entry per type, so any existing ClientCredentials
-                // behavior is removed before the copied one is added; adding a second would throw.
-                dataProxy.Endpoint.Behaviors.RemoveAll<ClientCredentials>();
-                dataProxy.Endpoint.Behaviors.Add(offlineClientCredentials1);
-                dataProxy.ChannelFactory.CreateChannel();
-                try
-                {
-
-                    // Cleared again because the failed first attempt may already have added some
-                    // entries.
-                    Children.Clear();
-                    this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("ClientConfigurationText", CultureManager.UICulture), new ClientConfigurationViewModel(dataProxy, UserAccessLevel), IsOfflineConnection, UserAccessLevel));
-                    if (Properties.Settings.Default.EnableRemoteSites && UserAccessLevel >= AccessLevel.Engineer)
-                    {
-                        this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("DatabaseServerConfigurationText", CultureManager.UICulture), new DatabaseServerViewModel(dataProxy) { DisplayName = rm.GetString("DatabaseServerConfigurationText", CultureManager.UICulture) }, IsOfflineConnection, UserAccessLevel));
-                        this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("ServiceConfigurationManagerText", CultureManager.UICulture), new ServiceManagerSettingsViewModel(dataProxy) { DisplayName = rm.GetString("ServiceConfigurationManagerText", CultureManager.UICulture) }, IsOfflineConnection, UserAccessLevel));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure on the retry is shown with its message and stack trace and is not
-                    // retried further.
-                    MessageBox.Show(ex.Message + "\r" + ex.StackTrace, "Failed To load options");
-                }
+                RefreshProxyAndRetry();
             }
             //Miror same result for badcredentials, where we get different response ex type when applications first opens.
             catch (System.ServiceModel.CommunicationObjectFaultedException)
             {
                 // Same rebuild and single retry as the MessageSecurityException branch above.
-                WSHttpBinding offlineBinding1 = BindingHelper.CreateSecureMessageBinding();
-                offlineBinding1.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
-
-                ClientCredentials offlineClientCredentials1 = new ClientCredentials();
-                offlineClientCredentials1.UserName.UserName = dataProxy.ClientCredentials.UserName.UserName;
-                offlineClientCredentials1.UserName.Password = dataProxy.ClientCredentials.UserName.Password;
-
-                dataProxy = new DataPersistenceClient(offlineBinding1, dataProxy.Endpoint.Address);
-                dataProxy.Endpoint.Behaviors.RemoveAll<ClientCredentials>();
-                dataProxy.Endpoint.Behaviors.Add(offlineClientCredentials1);
-                dataProxy.ChannelFactory.CreateChannel();
-                try
-                {
-
-                    Children.Clear();
-                    this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("ClientConfigurationText", CultureManager.UICulture), new ClientConfigurationViewModel(dataProxy, UserAccessLevel), IsOfflineConnection, UserAccessLevel));
-                    if (Properties.Settings.Default.EnableRemoteSites && UserAccessLevel >= AccessLevel.Engineer)
-                    {
-                        this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("DatabaseServerConfigurationText", CultureManager.UICulture), new DatabaseServerViewModel(dataProxy) { DisplayName = rm.GetString("DatabaseServerConfigurationText", CultureManager.UICulture) }, IsOfflineConnection, UserAccessLevel));
-                        this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("ServiceConfigurationManagerText", CultureManager.UICulture), new ServiceManagerSettingsViewModel(dataProxy) { DisplayName = rm.GetString("ServiceConfigurationManagerText", CultureManager.UICulture) }, IsOfflineConnection, UserAccessLevel));
-                    }
-                }
-                catch (Exception exJ)
-                {
-                    // Any entries added before this failure stay in Children.
-                    MessageBox.Show(exJ.Message + "\r" + exJ.StackTrace, "Failed To load options");
-                }
-
+                RefreshProxyAndRetry();
             }
             //When communicating with a server not running.
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Replaces the Options entries with the client configuration entry and, when remote sites
+        /// are enabled in settings and the user is Engineer or above, the database server and
+        /// service manager entries. Every entry is built on the current dataProxy.
+        /// </summary>
+        private void BuildOptionEntries()
+        {
+            // Clearing first makes a repeated load, or a retry after a partial failure, replace the
+            // entries instead of appending duplicates.
+            Children.Clear();
+            // The client configuration entry is added for every user, before the settings and
+            // access check.
+            string clientConfigurationText = rm.GetString("ClientConfigurationText", CultureManager.UICulture);
+            this.Children.Add(new NavigationTerminationTreeViewItem(this, clientConfigurationText, new ClientConfigurationViewModel(dataProxy, UserAccessLevel), IsOfflineConnection, UserAccessLevel));
+            // The server and service entries need remote sites enabled and Engineer level or
+            // higher.
+            if (Properties.Settings.Default.EnableRemoteSites && UserAccessLevel >= AccessLevel.Engineer)
+            {
+                // Each view model's DisplayName is the same localized text as its node label.
+                string databaseServerText = rm.GetString("DatabaseServerConfigurationText", CultureManager.UICulture);
+                this.Children.Add(new NavigationTerminationTreeViewItem(this, databaseServerText, new DatabaseServerViewModel(dataProxy) { DisplayName = databaseServerText }, IsOfflineConnection, UserAccessLevel));
+                string serviceManagerText = rm.GetString("ServiceConfigurationManagerText", CultureManager.UICulture);
+                this.Children.Add(new NavigationTerminationTreeViewItem(this, serviceManagerText, new ServiceManagerSettingsViewModel(dataProxy) { DisplayName = serviceManagerText }, IsOfflineConnection, UserAccessLevel));
+            }
+        }
+
+        /// <summary>
+        /// Swaps dataProxy for a new DataPersistenceClient on a fresh secure message binding that
+        /// carries the same user name and password and targets the same endpoint address.
+        /// </summary>
+        private void RebuildDataProxy()
+        {
+            // Builds a secure message binding set to user name credentials, matching the
+            // credentials copied below.
+            WSHttpBinding offlineBinding = BindingHelper.CreateSecureMessageBinding();
+            offlineBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
+
+            ClientCredentials offlineClientCredentials = new ClientCredentials();
+            // The user name and password are read from the old proxy before dataProxy is
+            // replaced below.
+            offlineClientCredentials.UserName.UserName = dataProxy.ClientCredentials.UserName.UserName;
+            offlineClientCredentials.UserName.Password = dataProxy.ClientCredentials.UserName.Password;
+
+            // The new client targets the same endpoint address as the faulted one.
+            dataProxy = new DataPersistenceClient(offlineBinding, dataProxy.Endpoint.Address);
+            // Endpoint behaviors hold one entry per type, so any existing ClientCredentials
+            // behavior is removed before the copied one is added; adding a second would throw.
+            dataProxy.Endpoint.Behaviors.RemoveAll<ClientCredentials>();
+            dataProxy.Endpoint.Behaviors.Add(offlineClientCredentials);
+            dataProxy.ChannelFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Rebuilds the proxy and builds the entries once more. A failure while rebuilding the
+        /// proxy propagates to the caller; a failure while building the entries is shown.
+        /// </summary>
+        private void RefreshProxyAndRetry()
+        {
+            RebuildDataProxy();
+            try
+            {
+                BuildOptionEntries();
+            }
+            catch (Exception ex)
+            {
+                // A failure on the retry is shown with its message and stack trace and is not
+                // retried further. Any entries added before this failure stay in Children.
+                MessageBox.Show(ex.Message + "\r" + ex.StackTrace, "Failed To load options");
+            }
+        }
     }
 }
